When one of the network round-trip tests fails, the output says too little about what broke. The transform checks report only that a condition was false, and one of them covers two velocity axes at once. The spawn data check does not say whether the first or second application went wrong, and the payload check lumps five fields into one comparison. A failure should identify the field, axis or application at fault and, for toleranced values, show what was sent, what arrived and how far off it was. Every check must stay as strict as it is now.

These tests do their job while they pass; the weakness is in what they say when they fail. The transform test checks position, rotation and horizontal velocity with a bare Assert.True on a comparison, so the values that went into the comparison are thrown away before the assertion sees them. All that reaches the output is that true was expected and false arrived. For quantised data that is the least useful answer, because the first question is whether the value is slightly outside its tolerance or complete nonsense from a misaligned read.

Horizontal velocity is the worst of these, since x and z share one condition joined with &&. Suppose z comes back as -1.9 where -2 was sent. The difference is about 0.1, the limit is 0.05, and today the result is just a false condition that could equally have come from x. With the new lines the x check passes on its own and the z check fails with a message that velocity.z came back as -1.9 after -2 was sent, off by about 0.1, allowed under 0.05.

I want one small private helper for the four toleranced checks rather than four hand-written messages, because they all need the same facts: the name, the difference, the tolerance and the two values. The difference is computed at the call, since a distance, an angle and an absolute value are different measures. Printing it matters even though both values are printed too: Unity's default text for a vector is rounded, so two positions 0.06 apart can probably look identical. Assert.Equal with a precision argument is the obvious alternative, but it rounds to decimal places, which is a different rule from being strictly under 0.05 and does not fit an angle or a distance.

Strictness has to stay exactly where it is. The helper keeps the strict less-than, so a difference equal to the tolerance still fails, and so does NaN, which is never less than anything. Writing it the other way round, failing when the difference is at or above the limit, would quietly let NaN through, so I note that in a comment. The vertical speed check remains an exact comparison with zero.

Scale is compared exactly as a whole vector. That is the right rule, but the same rounding can probably make a slightly wrong scale print just like the expected one. Comparing x, y and z separately against 2f keeps the check exact and leaves plain floats in the message, with the failing assertion identifying the axis.

The payload test has a related problem. It packs five fields into one tuple, and a tuple's own text renders a null string as nothing at all, the same as an empty string. If StrParam1 arrived empty instead of null, the comparison would rightly fail, yet expected and actual could probably read the same, depending on how the assertion library formats tuples. Separate assertions remove that doubt: Assert.Null rejects an empty string and shows it. The cost is that the first failing field hides the later ones, which I accept because the fields are read in sequence and one misread tends to spoil what follows.

In the spawn data loop the same assertion runs for both applications, so a stack trace points at one line whichever pass failed. If the second application skips the count, the reader yields 2 where 7 is wanted; today that says expected 7, actual 2, with no pass given. The new message says that after application 2 the reader gave 2 instead of the marker 7. I read the marker into a local first so that it is read once and can be both compared and printed. A read past the end of the data would probably still throw by itself, and I leave that exception alone.

No new test is needed, since the cases and their limits are the same ones. What is worth checking by hand is the text: temporarily tightening a tolerance, or expecting a different marker, should produce a message that can be understood without opening the source.

@@ -35,9 +35,14 @@
             // bytes written.
             read.Deserialize(new NetworkReader(writer));
 
+            // Each field has its own assert, so a failure points at the field that did not survive
+            // and a null string is told apart from an empty one.
+            Assert.Equal(-1, read.IntParam1);
+            Assert.Equal("hoop", read.StrParam2);
+            Assert.Equal(new MIVAREXNetID(7), read.MivarexNetId);
             // Fields never set come back as their defaults: IntParam2 as 0 and StrParam1 as null.
-            Assert.Equal((-1, 0, (string)null, "hoop", new MIVAREXNetID(7)),
-                (read.IntParam1, read.IntParam2, read.StrParam1, read.StrParam2, read.MivarexNetId));
+            Assert.Equal(0, read.IntParam2);
+            Assert.Null(read.StrParam1);
             // A byte segment (an RMI's serialised state) arrives as the byte array the receiver expects.
             Assert.Equal(new object[] { 3, true, "set", new byte[] { 8, 7 }, null }, read.ObjectArray);
         }
@@ -62,7 +67,11 @@
                 // A fresh reader on each pass, so both applications start at the player count.
                 var reader = new NetworkReader(writer.ToArray());
                 manager.NetDeserialise(reader);
-                Assert.Equal(7, reader.ReadInt32());
+                // A player count left unread shows up here as the count itself, 2. The message names
+                // the pass, since both run through this same line.
+                int marker = reader.ReadInt32();
+                Assert.True(marker == 7,
+                    $"After application {applied + 1} the reader gave {marker} instead of the marker 7.");
             }
         }
 
@@ -79,6 +88,14 @@
             // not the rest of the 64-byte buffer.
             var reader = new FG.Common.RPC.FGBinaryReader(new ArraySegment<byte>(buffer, 0, writer.Position));
             Assert.Equal((5, 300, "hoop"), (reader.ReadInt32(), reader.ReadInt32(), reader.ReadString()));
+        }
+
+        // Checks a quantised value and, on failure, says which one drifted and by how much.
+        private static void AssertWithin(string name, float difference, float tolerance, object sent, object read)
+        {
+            // Only a difference below the tolerance passes, so NaN from a garbled read fails too.
+            Assert.True(difference < tolerance,
+                $"{name} came back as {read} after {sent} was sent: off by {difference}, allowed under {tolerance}.");
         }
 
         [Fact]
@@ -101,13 +118,19 @@
             read.Deserialize(new NetworkReader(writer), TransformFlags.IncludeScale);
 
             // Position must land within 0.05 units and rotation within 0.1 degrees.
-            Assert.True(Vector3.Distance(sent.position, read.position) < 0.05f);
-            Assert.True(Quaternion.Angle(sent.rotation, read.rotation) < 0.1f);
+            AssertWithin("position", Vector3.Distance(sent.position, read.position), 0.05f,
+                sent.position, read.position);
+            AssertWithin("rotation", Quaternion.Angle(sent.rotation, read.rotation), 0.1f,
+                sent.rotation, read.rotation);
             // Horizontal velocity travels in 12 bits per axis; a vertical speed under 0.08 is not sent.
-            Assert.True(Mathf.Abs(read.velocity.x - 1f) < 0.05f && Mathf.Abs(read.velocity.z + 2f) < 0.05f);
+            AssertWithin("velocity.x", Mathf.Abs(read.velocity.x - 1f), 0.05f, 1f, read.velocity.x);
+            AssertWithin("velocity.z", Mathf.Abs(read.velocity.z + 2f), 0.05f, -2f, read.velocity.z);
             Assert.Equal(0f, read.velocity.y);
-            // Scale is compared exactly, with no tolerance.
-            Assert.Equal(new Vector3(2f, 2f, 2f), read.scale);
+            // Scale is compared exactly, with no tolerance, and per axis because a printed vector
+            // is rounded and could hide a small difference.
+            Assert.Equal(2f, read.scale.x);
+            Assert.Equal(2f, read.scale.y);
+            Assert.Equal(2f, read.scale.z);
         }
     }
 }
